A session object that closes inside Update can be handed to a new link in that same Update, before the caller has run the dispatch that reports the old link as broken. A token kept for the old player can then act on the new one. Closing one session while another is being ticked can also disturb the tick pass, and a repeated close is reported and queued again. A closed session should stay out of service until the next Update begins, every session still open should be ticked, and each link should be reported closed at most once.

The trouble starts with how quickly a closed session comes back into service. When a link closes, __OnLinkClose reports it if the reason is not ActiveClose, removes the endpoint entry and calls TokenFree, which puts the session straight into m_caches. TokenNew takes from the same queue before it considers building a new object. Nothing separates the moment a session closes from the moment it serves somebody else.

The branch for a differing SYNC shows this most plainly. It calls CloseImmediate with ReasonType.Error, and when the next word is 0 it asks TokenNew for a replacement. CloseImmediate presumably reaches __OnLinkClose before it returns, since the endpoint is added again right afterwards. With an empty queue, the replacement is then the very object that has just been closed, initialized a second time.

That matters because the receiver does not act on the close at that point. Linkbroken returns a dispatch, the dispatch goes into m_impl, and the caller only gets it when Update returns. Until it runs, game code may still map the old player to the old token. If the token belongs to the session object and survives Initialize, which is probable but should be checked, a send or close meant for the old player lands on the new link.

Take an endpoint whose session S has SYNC 7, with m_caches empty, and a datagram carrying SYNC 9 and a second word of 0. Today S is closed, enqueued, dequeued and initialized with 9, so S is both the broken link in the pending dispatch and the live link at that endpoint. With the new lines S goes into m_closed, TokenNew finds the queue empty and builds another object for SYNC 9, and S stays idle until the next Update begins.

The start of the next Update is the natural point for reuse. By then the caller has had the previous list of dispatches and a chance to run them, so TokenRecycle moves everything from m_closed to m_caches before any datagram is read. A session closed between two Updates is moved at that same point, so it is available to the next batch of datagrams just as it is today. The sessions are moved in the order they closed, so the queue stays first in, first out.

I considered dropping the queue and building a new session every time, which would remove the aliasing altogether. The class clearly means to recycle, though, and a short wait gives the guarantee I need while keeping that intent. The cost is that a burst of replacements within one Update allocates more objects than before; they all end up in the queue afterwards. This does not protect a caller that keeps a token beyond the next Update. Such a caller has already been given the Linkbroken dispatch, unless the link ended with ActiveClose.

The second weakness is the tick walk. It takes node.Next before updating the current session, and its comment explains that this covers a session whose own node is removed. It does not cover a tick that removes the following node. A tick can call back into the receiver through Linkbroken, and probably through Proto as well, and a receiver may well close another player's session there, for instance on a second login.

With sessions A, B and C in that order, suppose A's tick causes B to be closed. Today the walk already holds B's node, so it updates B after its close, and whether it ever gets to C depends on what Next gives on a removed node. With the new lines m_ticking holds A, B and C before anything is ticked, B is no longer in m_live when its turn comes and is skipped, and C is ticked normally.

Copying the sessions needs a way to tell which are still open, and m_live provides it: TokenNew adds a session once it is initialized, and __OnLinkClose takes it out. I keep this in the server because I know of no open or closed flag on the session that I could rely on. The list is a field that is emptied and refilled, so a steady server does not allocate a new list on every Update. The order of ticking stays the order of m_tokens.

The same set settles repeated closes. As __OnLinkClose stands, a second call for one session produces a second Linkbroken, removes whatever entry its endpoint has by then, and enqueues the object twice, so two endpoints could later share one session. CloseImmediate may already filter repeats, but the damage is bad enough that the server should not depend on it. If a session closes with Timeout and then again with Error, the new lines report Timeout and ignore the second call. Removing it from the set before calling the receiver also covers a receiver that closes the same session from inside Linkbroken.

Opening a session needs care too. Both routing branches call TokenNew, Start and m_tokens.Add in sequence. If Start were to send and fail, the session could be closed before it is registered, and Add would then register a closed session that is also waiting for reuse. Since both branches need the same check, I put the sequence into one helper, TokenOpen, which returns null in that case. The datagram then has no session to go to, so Input is called only when there is one. I pass the whole datagram to the helper so that the sender keeps its own type when it reaches Start.

Close needs one small addition. The old walk followed the nodes of m_tokens, whereas a copied list would keep ticking sessions after a callback has closed the server and disposed the socket. Emptying m_ticking in Close ends the pass, because the loop reads the count each time round. I leave m_live alone there, so a session that closes after the server does is still reported as it is now.

Several things stay as they are. The tests on the second word are untouched, a differing SYNC still closes the old session before that word is read, ActiveClose is still not reported, and no public member changes its signature. The new collections have no locking, and neither the tick walk nor the session queue has any today, so I assume that sessions are closed on the thread that calls Update. That assumption is worth confirming, but it is not a new one.

Tests should pin down three behaviours. After a replacement within one Update, the token recorded for the old link must not be the one that serves the new link, and the old object may be reused only from the following Update. With three sessions, a receiver that closes the second during the first one's tick must still see the third one ticked. Finally, closing one session twice must produce a single Linkbroken, and two endpoints that connect later must get different sessions.

@@ -3,8 +3,9 @@
  * Update drains received datagrams and routes each one to its session, creating or replacing
  * sessions as needed, then ticks every session. Sessions call back through ISendImpl to send
  * datagrams and through IRecvImpl to deliver decoded protos or report closed links. The resulting
- * dispatches are gathered in a double buffer and returned from Update, and closed sessions are
- * recycled through a queue.
+ * dispatches are gathered in a double buffer and returned from Update. A session that closes is set
+ * aside until the next Update begins, so that the caller can run those dispatches before the session
+ * serves another link. After that it is recycled through a queue.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,15 @@
         DoubleBuffer<IDispatch> m_impl = new DoubleBuffer<IDispatch>();
         DoubleBuffer<DagramPackage> m_totalReceive = new DoubleBuffer<DagramPackage>();
 
+        // Closed sessions that are ready for reuse.
         Queue<UxpOnUdp> m_caches = new Queue<UxpOnUdp>();
+        // Sessions handed out by TokenNew whose link has not closed yet.
+        HashSet<UxpOnUdp> m_live = new HashSet<UxpOnUdp>();
+        // Sessions closed since the last Update began. They move to m_caches when the next one
+        // begins.
+        List<UxpOnUdp> m_closed = new List<UxpOnUdp>();
+        // The sessions that the current Update ticks. Kept as a field to reuse its storage.
+        List<UxpOnUdp> m_ticking = new List<UxpOnUdp>();
 
         public UxpServer(int port, int keepAliveMs, IRecv recvImpl)
         {
@@ -48,11 +57,18 @@
         public void Close()
         {
             m_tokens.Clear();
+            // When a callback closes the server during a tick, the remaining sessions are not
+            // ticked on the disposed socket.
+            m_ticking.Clear();
             m_udp.Dispose();
         }
 
         public IList<IDispatch> Update(long currentTimeMs)
         {
+            // The caller has had the dispatches of the previous Update, so the sessions that closed
+            // since it began can serve other links from here on.
+            TokenRecycle();
+
             ///> 1.收取UDP包
             m_udp.Receive(m_totalReceive);
             IList<DagramPackage> packages = m_totalReceive.GetAndSwap();
@@ -75,9 +91,9 @@
                         token.CloseImmediate(ReasonType.Error);
                         if (Uxp.DecodeU32(response.mtu.buffer, ref offset) != 0)
                             continue;
-                        token = TokenNew(SYNC, m_keepAliveMs);
-                        token.Start(response.sender, this, this);
-                        m_tokens.Add(response.sender, token);
+                        // The session closed above is still set aside, so the replacement is
+                        // always a different object.
+                        token = TokenOpen(response, SYNC);
                     }
                     else if (token.recvQueueSize > 255)
                     {
@@ -92,23 +108,31 @@
                     // example, a datagram whose second word is 5 is skipped.
                     if (Uxp.DecodeU32(response.mtu.buffer, ref offset) != 0)
                         continue;
-                    token = TokenNew(SYNC, m_keepAliveMs);
-                    token.Start(response.sender, this, this);
-                    m_tokens.Add(response.sender, token);
+                    token = TokenOpen(response, SYNC);
                 }
-                token.Input(response.mtu);
+                // There is no session when a new one closed while it was starting.
+                if (token != null) token.Input(response.mtu);
             }
 
             ///> 2.处理UDP包
+            // The sessions are copied out before any of them is ticked, because a tick can close
+            // other sessions as well as its own, and every close removes a node from m_tokens.
+            m_ticking.Clear();
             MapVector<EndPoint, UxpOnUdp>.Node node = m_tokens.First;
             while (node != null)
             {
-                MapVector<EndPoint, UxpOnUdp>.Node nt = node;
-                // Next is taken before Update so the walk still works if updating a session
-                // removes its node.
+                m_ticking.Add(node.Value);
                 node = node.Next;
-                nt.Value.Update(currentTimeMs);
-            }
+            }
+            // The count is read on every pass, since Close empties the list.
+            for (int i = 0; i < m_ticking.Count; ++i)
+            {
+                UxpOnUdp token = m_ticking[i];
+                // A session closed by an earlier tick of this pass is skipped.
+                if (m_live.Contains(token))
+                    token.Update(currentTimeMs);
+            }
+            m_ticking.Clear();
             return m_impl.GetAndSwap();
         }
 
@@ -147,9 +171,13 @@
 
         void IRecvImpl.__OnLinkClose(UxpOnUdp uudp, ReasonType reason)
         {
+            // Only the first close of a link counts. The session leaves m_live before the receiver
+            // is told, which also covers a receiver that closes it again from Linkbroken.
+            if (!m_live.Remove(uudp))
+                return;
             // An ActiveClose is not reported to the receiver, and every other reason produces a
             // Linkbroken dispatch. In both cases the endpoint entry is removed and the session is
-            // queued for reuse.
+            // set aside for reuse from the next Update on.
             if (reason != ReasonType.ActiveClose)
             {
                 IDispatch d = m_recvImpl.Linkbroken(uudp.token.playerId, reason);
@@ -164,11 +192,34 @@
             UxpOnUdp token = m_caches.Count > 0 ? m_caches.Dequeue() : new UxpOnUdp();
             // Both reused and new sessions are initialized here with the SYNC and the keep-alive.
             token.Initialize(sync, keepAliveMs, 15);
+            m_live.Add(token);
             return token;
         }
+
+        // Starts a session for the sender of the datagram and registers it. Returns null when the
+        // session closed while it was starting, since a closed session must not enter m_tokens.
+        UxpOnUdp TokenOpen(DagramPackage response, UInt32 sync)
+        {
+            UxpOnUdp token = TokenNew(sync, m_keepAliveMs);
+            token.Start(response.sender, this, this);
+            if (!m_live.Contains(token))
+                return null;
+            m_tokens.Add(response.sender, token);
+            return token;
+        }
+
+        // Sets a closed session aside. TokenNew cannot hand it out before TokenRecycle has run.
         void TokenFree(UxpOnUdp t)
         {
-            m_caches.Enqueue(t);
+            m_closed.Add(t);
+        }
+
+        // Makes the sessions that were set aside available to TokenNew, in the order they closed.
+        void TokenRecycle()
+        {
+            for (int i = 0; i < m_closed.Count; ++i)
+                m_caches.Enqueue(m_closed[i]);
+            m_closed.Clear();
         }
     }
 }
